On the return upload page, the assessment year is chosen by position: any year from 2018-19 onwards takes position 1 and anything earlier takes position 2. So 2018-19 and 2019-20 land on the same entry, as do 2016-17 and 2017-18, and a return can be lined up under the wrong year without a word. The year picked should be the one the page's list really shows for the current return. If the list shows years but not that one, leave the choice untouched and tell the user once. If the labels cannot be read, keep today's positions.

The upload page has a list called finYear, and the handler sets its selectedIndex from a single comparison of TPITRMod1.strAY with "2018-19". At or above that text it writes 1, otherwise 2. The list itself is never looked at. The code assumes a fixed layout in which position 1 suits every recent year and position 2 suits every older one.

That assumption cannot hold for more than two years. The comparison is ordinal, so "2018-19" and "2019-20" both give 1, yet a list with one entry per year cannot have both at position 1. The same goes for "2016-17" and "2017-18", which both give 2. Whenever the portal puts a new year at the top, the meaning of each position shifts and the handler carries on as before. The result is a wrong year that looks deliberately chosen.

Suppose the list reads a prompt, then 2019-20, 2018-19 and 2017-18. With strAY at "2018-19" the present lines write 1, which is 2019-20. Reading the labels gives 2, which is right. With strAY at "2019-20" both approaches give 1. With strAY at "2016-17" the present lines write 2, which is 2018-19; the new lines write nothing and say that the year is not offered.

The smallest alternative is to extend the comparison with another branch for each year. I reject that because it keeps the real fault, which is knowledge of the list's order living in our code, and it needs attention every time the portal's list moves. Working out the position by counting back from a newest year has the same weakness, plus a dependence on there being no gaps. The page already holds the answer in its option labels, so I read it there.

Matching the label text exactly against strAY would be fragile, since a label might say 2018-2019 or carry a few words around the year. Instead I reduce both sides to the first year of the pair. "2018-19", "2018-2019" and "A.Y. 2018-19" all give 2018, and text with no such pair, like a prompt, gives 0. The pattern refuses a longer run of digits on either side, so a reference number is not mistaken for a year. A missing label is treated as empty text and also gives 0.

There are three outcomes to keep apart. If an option matches, its position in the list is written to selectedIndex, the same attribute the handler sets today. If no option matches but at least one label reads as a year, the list is understood and the wanted year is really absent. If no label reads as a year, or strAY itself does not, I have learned nothing about the list, and the old position rule applies unchanged. That last case matters because I do not want a change in the portal's label style to stop the fill altogether.

In the absent case I leave the selection alone. Positions 1 and 2 being used for years suggests that position 0 is probably a prompt, so an untouched list most likely makes the user choose. Falling back to the old rule here would bring back precisely the silent wrong choice I want to remove. The user still has to know why the box is not filled, so a message names the year and asks them to pick it themselves.

That message needs care, because DocumentCompleted can be raised more than once for one page when the page contains frames, and the handler tests the browser's own address rather than the address in the event. A plain message box could therefore appear several times. I remember the address together with the year last reported and stay quiet if they are the same. The memory is set before the box is shown, since a modal box keeps processing events and the handler may be entered again while it is open. The price is that reloading exactly the same address for the same year does not repeat the message, which I accept.

The order within the page stays as it is: the onchange event on returnType is raised first, then the year is handled, then the audit box is ticked when lblAudited holds "1". The message comes after the audit step, so an absent year does not hold up the rest of the fill. Reading the labels right after onchange assumes that any script reaction has finished by then. The present code makes the same assumption when it sets a position there, and a list with no readable years at that moment simply gets the old rule.

One thing still has to be checked on the live page. The list is named finYear, while the value we hold is treated as an assessment year, and the two kinds of year differ by one. If the labels were financial years, matching on them would be off by a year. The existing comment treats the positions as assessment years, so I take the labels to be the same, but somebody should confirm that by opening the page before this goes out.

Nothing changes for the code that opens this window. The return forms put their values in its labels and show it, and the year keeps coming from TPITRMod1.strAY as before. The only differences a user can notice are the corrected year and the message. Reading the year pair needs a regular expression, which the standard library supplies, so there is no new dependency.

A test should cover the label reader with "2018-19", "2018-2019", a label with words around the year, a prompt, empty text and a longer digit run. For the selection, a small local page with a finYear list is enough: years in descending order, the same years ascending, a list without the wanted year, and a list whose labels hold no years. The first two must end on the matching entry, the third must keep its selection and give one message across repeated events, and the fourth must give 1 for "2018-19" and 2 for "2017-18".

@@ -1,12 +1,14 @@
 /*
  * Fills in portal pages shown in the hosted browser and sets the browser emulation level for the
  * executable. Each time a page finishes loading, the handler checks the current address against
- * two fixed pages. It fills login fields, or the return type, year and audit options, from the
- * hidden labels. WebVerion maps the installed browser's major version to an emulation value stored
+ * two fixed pages. It fills login fields, or the return type and audit options, from the hidden
+ * labels. The assessment year is looked up by its label in the page's own list, and the user is told
+ * if it is not there. WebVerion maps the installed browser's major version to an emulation value stored
  * under the current user.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ElveTra;
@@ -15,6 +17,9 @@
 {
     public partial class frmWebBrowser : System.Windows.Forms.Form
     {
+        // Page address and year of the last "not in the list" message, so that it is shown once.
+        private string strAYTold = "";
+
         private void WebBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             // Exact, case-sensitive comparison, so any difference in case or query string skips
@@ -31,20 +36,61 @@
                 // Raising onchange after setting selectedIndex lets the page's own script react as
                 // if the user had picked the type.
                 WebBrowser1.Document.GetElementById("returnType").RaiseEvent("onchange");
-                // Ordinal string comparison: an assessment year such as 2019-20 sorts at or after
-                // 2018-19 and selects index 1, while earlier years select index 2.
-                if (Operators.CompareString(TPITRMod1.strAY, "2018-19", TextCompare: false) >= 0)
-                {
-                    WebBrowser1.Document.All["finYear"].SetAttribute("selectedIndex", Conversions.ToString(1));
-                }
-                else
-                {
-                    WebBrowser1.Document.All["finYear"].SetAttribute("selectedIndex", Conversions.ToString(2));
-                }
+                bool yearHandled = SelectAY(WebBrowser1.Document.All["finYear"]);
                 if (Operators.CompareString(lblAudited.Text, "1", TextCompare: false) == 0)
                 {
                     WebBrowser1.Document.GetElementById("section44AB").SetAttribute("checked", "true");
                 }
+                // Told last, so that the rest of the page is already filled behind the message.
+                if (!yearHandled)
+                {
+                    TellAYMissing();
+                }
+            }
+        }
+
+        // Selects the current assessment year by its label. Returns false only when the list shows
+        // years but not the wanted one; the selection is then left as it is.
+        private bool SelectAY(HtmlElement yearList)
+        {
+            int wanted = AYStart(TPITRMod1.strAY);
+            bool showsYears = false;
+            if (wanted != 0)
+            {
+                HtmlElementCollection options = yearList.GetElementsByTagName("option");
+                for (int i = 0; i < options.Count; i++)
+                {
+                    int offered = AYStart(options[i].InnerText);
+                    if (offered == wanted)
+                    {
+                        yearList.SetAttribute("selectedIndex", Conversions.ToString(i));
+                        return true;
+                    }
+                    if (offered != 0)
+                    {
+                        showsYears = true;
+                    }
+                }
+            }
+            if (showsYears)
+            {
+                return false;
+            }
+            // No readable years to go by, so fall back to fixed positions. Ordinal string
+            // comparison: 2018-19 and later select index 1, earlier years select index 2.
+            int index = Operators.CompareString(TPITRMod1.strAY, "2018-19", TextCompare: false) >= 0 ? 1 : 2;
+            yearList.SetAttribute("selectedIndex", Conversions.ToString(index));
+            return true;
+        }
+
+        private void TellAYMissing()
+        {
+            string current = WebBrowser1.Url.AbsoluteUri + " " + TPITRMod1.strAY;
+            if (Operators.CompareString(strAYTold, current, TextCompare: false) != 0)
+            {
+                // Set before the box opens, because page events can still arrive while it is shown.
+                strAYTold = current;
+                MessageBox.Show(this, "Assessment year " + TPITRMod1.strAY + " is not in the list on this page. Please choose the year yourself.", "Assessment year");
             }
         }
 
@@ -103,5 +149,12 @@
                 Registry.SetValue(text2 + regString, exeName + ".vshost.exe", num);
             }
         }
+
+        // First year of a label such as 2018-19 or 2018-2019, or 0 when it holds no such pair.
+        private static int AYStart(string label)
+        {
+            Match match = Regex.Match(label ?? "", "(?<![0-9])([0-9]{4})\\s*-\\s*([0-9]{4}|[0-9]{2})(?![0-9])");
+            return match.Success ? Conversions.ToInteger(match.Groups[1].Value) : 0;
+        }
     }
 }
